For foundations on the R-based branch, the extra concrete and extra formwork calculations each work out the formula dimensions S, L, H and D on their own, and do so before knowing whether the slot has a formula at all. A shape H or J foundation whose third section height is zero and whose fourth is blank therefore stops the calculation, even with no extras entered. Extra concrete and formwork should share one definition of these dimensions, treat a blank fourth height as zero, and read dimensions only for slots that are in use. Results for complete data must not change.

The R-based extras exist twice, once for concrete in setCalOtherConDataSb_R and once for formwork in calKataOther_R. Both start by filling a dictionary that maps the letters S, L, H and D to metre values, and both later pass that dictionary with the slot's formula strings to CalOtherCon or CalOtherKata. The two blocks that fill it are the same apart from indentation and comments, so the meaning of H in a concrete formula and in a formwork formula agrees only as long as somebody keeps both copies in step.

H is the part that carries a real rule. If the third section height is not zero, H is that height whatever the shape. If it is zero, shapes G and I use the first height minus the second, and shapes H and J also subtract the fourth. Any other shape with a zero third height gets no H entry at all. That is enough logic that a correction made for concrete and forgotten for formwork would give volumes and areas measured from different heights for the same member.

The second trouble is the order of work. In both methods the dictionary is filled at the very top, while sTakasa is still to be set to an empty string, and the test that leaves an unused slot comes much later. In the concrete method the comment on that test even says that the dictionary and the record are discarded. So every slot pays for the dimensions, and more importantly every slot depends on them being present, including slots that never write anything.

That dependence hurts because of how the fourth height is read. The H and J case takes R.DANMEN_TAKASA_4_METER.Value, which throws an InvalidOperationException when the field is null. The fourth height belongs only to the H and J case, so a blank there most naturally means that there is no such part to subtract, and the slab calculation in setCalConTnb_E already counts it as zero. The extras should read the same blank the same way.

Take shape H with a first height of 1.2, a second of 0.4, a third of 0 and a null fourth, and no extra formulas entered. Under the present lines the first concrete slot reaches the subtraction and throws before the slot is even examined. Under the new lines that slot finds sTakasa empty and returns, and no dimension is read. If the slot does hold a formula, H becomes 1.2 - 0.4 - 0 = 0.8 and the record goes on to CalOtherCon.

With complete data the outcome is the same as now. The same member with a fourth height of 0.2 gives 1.2 - 0.4 - 0.2 = 0.6 for H both before and after, and a third height of 0.9 gives 0.9 for H in both, because the third height still wins whenever it is non-zero. S remains the first short side from sCal, L remains K.SHIN_SUNPO_METER and D remains the first section height, entered in the same order.

The reach of the failure is wider than one record. calConMain runs when CON_KEISOKU_FLG is set and calKataMain when WAKU_KEISOKU_FLG is set, with setCalKataKoguchiData called straight after the formwork. An exception in an unused extra slot therefore probably ends the whole foundation calculation and not just the extras, unless something further up catches it. That is a poor trade for a dimension that nobody asked to use.

I put the definition into one method, getHokaSunpo_R, next to the other helpers that derive lengths from section dimensions, and have both R-based methods call it. It returns the filled dictionary and not just H, because the letters are a contract with the formula strings and belong together. A helper for H alone would still leave S, L and D typed out twice, which is the drift I want to be rid of.

The smallest alternative would be to swap .Value for a zero fallback in both places and stop there. It cures the null fourth height, but an unused slot would still fail if, say, K.SHIN_SUNPO_METER were null, and the rule would still live in two copies. Moving the blocks below the slot test without merging them has the mirror fault. Doing both steps together costs little, since the blocks have to move anyway.

I also consider building the dictionary once and sharing it across all slots. The values do not change between slots, so it would work if CalOtherCon and CalOtherKata only read from it, but that still has to be checked. Today each slot gets its own dictionary, and calling the helper once per used slot keeps that. At most a handful of small dictionaries are involved, so there is nothing worth saving by taking the risk.

I keep the other fields strict. The first height, the third height and K.SHIN_SUNPO_METER still go through .Value, and so does the second height where it is needed, so a slot that has a formula but lacks one of these still throws instead of quietly calculating from zero. A blank main dimension is missing input, whereas a blank fourth height has a sensible reading. I also leave the unlisted shape as it is: with a zero third height H stays out of the dictionary, and the helper reads the second height only inside the listed cases, so such a shape does not start to need it.

One small change of order follows. The record from getKisoKeisanRrecord is now created before the dimensions are read, where it used to come after. For a used slot with a missing main dimension that means a record object exists when the exception is raised, but it has not been handed to SetKeisanRecord, so nothing half-filled is written. I expect getKisoKeisanRrecord only builds an object, which is worth a quick check. For valid data the sequence of written records is the same.

The comments need care as well. The remark in the concrete method that the dictionary is discarded with the record stops being true, so it has to say that no dimension is read for an empty slot. The notes on L, on the third height and on D move with the code into the helper, where the reason for the zero fallback is stated too. The summary at the top of the source gains a sentence saying that both kinds of R-based extras take their dimensions from one place, as that is what the next person changing H needs to know.

Tests should pin the three outcomes. A shape H or J member with a zero third height, a null fourth height and no extra formulas should finish and write no extra records. The same member with a formula using H should get 0.8 from heights of 1.2 and 0.4, in concrete and in formwork alike. A member with a fourth height of 0.2 should still give 0.6, and a non-zero third height should still override the subtraction. A used slot with a null K.SHIN_SUNPO_METER should still throw, so that the tolerance does not spread by accident.

@@ -5,7 +5,8 @@
  * extra records. setCalConTnb_E and setCalConTnb_F pick the bottom-slab dimensions from the shape
  * code sCal.KEIJO_KBN and the step number. calKataMain makes the same flag-based split for
  * formwork. All the methods share the sCal state and read further values from R, K and D;
- * sCal.bDokuritsufg chooses between the D-based and R-based branches throughout.
+ * sCal.bDokuritsufg chooses between the D-based and R-based branches throughout. The R-based extra
+ * records, concrete and formwork alike, take their formula dimensions from getHokaSunpo_R.
  */
 using System.Collections.Generic;
 
@@ -303,6 +304,47 @@
             dResult /= 2;
 
             return K_RC_COMMON_LIB.Utility.CommonUtility.MRnd20(dResult);
+        }
+
+        /// <summary>
+        /// その他計算式の寸法(R)
+        /// </summary>
+        /// <returns>計算式の記号と寸法</returns>
+        private Dictionary<string, decimal> getHokaSunpo_R()
+        {
+            // Unlike the D branch, L is K.SHIN_SUNPO_METER, and an extra key D holds the first
+            // section height.
+            Dictionary<string, decimal> dCalcStr = new Dictionary<string, decimal>();
+            dCalcStr.Add("S", sCal.DANMEN_TANPEN_1_METER);          //スラブ厚=1 200 mmにならない
+            dCalcStr.Add("L", K.SHIN_SUNPO_METER.Value);
+
+            //高さ説明文
+            if (R.DANMEN_TAKASA_3_METER.Value != 0)
+            {
+                // A non-zero third section height is used as H directly, regardless of shape.
+                dCalcStr.Add("H", R.DANMEN_TAKASA_3_METER.Value);
+            }
+            else
+            {
+                // An unlisted shape with a zero third height leaves H out of the dictionary.
+                switch (R.KEIJO_KBN)
+                {
+                    case "G":
+                    case "I":
+                        dCalcStr.Add("H", R.DANMEN_TAKASA_1_METER.Value - R.DANMEN_TAKASA_2_METER.Value);
+                        break;
+                    case "H":
+                    case "J":
+                        // A null fourth height counts as 0, the same as in setCalConTnb_E.
+                        dCalcStr.Add("H", R.DANMEN_TAKASA_1_METER.Value - R.DANMEN_TAKASA_2_METER.Value - (R.DANMEN_TAKASA_4_METER ?? 0));
+                        break;
+                }
+            }
+
+            // Key D is always added, even when H is not.
+            dCalcStr.Add("D", R.DANMEN_TAKASA_1_METER.Value);       //断面高さ１
+
+            return dCalcStr;
         }
         #endregion 集計計算
 
@@ -602,43 +644,6 @@
         /// </summary>
         private void setCalOtherConDataSb_R(int conNum)
         {
-            //説明文の文字列
-            string sSlashString = "S";
-            string sLenString = "L";
-            string sHeightString = "H";
-            string sDanmenTakasa1String = "D";
-
-            // 各寸法
-            Dictionary<string, decimal> dCalcStr = new Dictionary<string, decimal>();
-            dCalcStr.Add(sSlashString, sCal.DANMEN_TANPEN_1_METER);          //スラブ厚=1 200 mmにならない
-            // Unlike the D branch, L is K.SHIN_SUNPO_METER, and an extra key D holds the first
-            // section height.
-            dCalcStr.Add(sLenString, K.SHIN_SUNPO_METER.Value);
-            //高さ説明文
-            if (0 == R.DANMEN_TAKASA_3_METER.Value)
-            {
-                switch (R.KEIJO_KBN)
-                {
-                    case "G":
-                    case "I":
-                        dCalcStr.Add(sHeightString, R.DANMEN_TAKASA_1_METER.Value - R.DANMEN_TAKASA_2_METER.Value);
-                        break;
-                    case "H":
-                    case "J":
-                        dCalcStr.Add(sHeightString, R.DANMEN_TAKASA_1_METER.Value - R.DANMEN_TAKASA_2_METER.Value - R.DANMEN_TAKASA_4_METER.Value);
-                        break;
-                }
-
-            }
-            else
-            {
-                // A non-zero third section height is used as H directly, regardless of shape.
-                dCalcStr.Add(sHeightString, R.DANMEN_TAKASA_3_METER.Value);
-            }
-
-            // Key D is always added, even when H is not.
-            dCalcStr.Add(sDanmenTakasa1String, R.DANMEN_TAKASA_1_METER.Value);         //断面高さ１
-
             K_RC_COMMON_LIB.DataObject.UserDataType.UdtKeisan uKeisan = getKisoKeisanRrecord();
             string sMinusKbn = "";
             string sTakasa = "";
@@ -705,12 +710,15 @@
 
             //倍数
             uKeisan.CON_BAISU = retZeroToOne(sCal.iDaisu1).Value;
-            // Slots without a height formula end here, so the dictionary and the record are
-            // discarded.
+            // Slots without a height formula end here. Their record is discarded and no dimension
+            // is read for them.
             if (string.IsNullOrEmpty(sTakasa))
             {
                 return;
             }
+
+            // 各寸法
+            Dictionary<string, decimal> dCalcStr = getHokaSunpo_R();
 
             // The formula strings for height, width and length are evaluated by CalOtherCon
             // against the dictionary keys before the record is written.
@@ -848,40 +856,6 @@
             // The four R-based formwork slots mirror calKataOther_D but use the R dimension set.
             for (int i = 1; i <= 4; i++)
             {
-                string sSlashString = "S";
-                string sLenString = "L";
-                string sHeightString = "H";
-                string sDanmenTakasa1String = "D";
-
-                // 各寸法
-                Dictionary<string, decimal> dCalcStr = new Dictionary<string, decimal>();
-                dCalcStr.Add(sSlashString, sCal.DANMEN_TANPEN_1_METER);          //スラブ厚=1 200 mmにならない
-                // The key layout is the same as setCalOtherConDataSb_R: S and L, then a
-                // shape-dependent H, then D.
-                dCalcStr.Add(sLenString, K.SHIN_SUNPO_METER.Value);
-                //高さ説明文
-                if (0 == R.DANMEN_TAKASA_3_METER.Value)
-                {
-                    // An unlisted shape with a zero third height leaves H out of the dictionary.
-                    switch (R.KEIJO_KBN)
-                    {
-                        case "G":
-                        case "I":
-                            dCalcStr.Add(sHeightString, R.DANMEN_TAKASA_1_METER.Value - R.DANMEN_TAKASA_2_METER.Value);
-                            break;
-                        case "H":
-                        case "J":
-                            dCalcStr.Add(sHeightString, R.DANMEN_TAKASA_1_METER.Value - R.DANMEN_TAKASA_2_METER.Value - R.DANMEN_TAKASA_4_METER.Value);
-                            break;
-                    }
-                }
-                else
-                {
-                    dCalcStr.Add(sHeightString, R.DANMEN_TAKASA_3_METER.Value);
-                }
-
-                dCalcStr.Add(sDanmenTakasa1String, R.DANMEN_TAKASA_1_METER.Value);         //断面高さ１
-
                 K_RC_COMMON_LIB.DataObject.UserDataType.UdtKeisan uKeisan = getKisoKeisanRrecord();
                 string sMinusKbn = "";
                 string sTakasa = "";
@@ -950,6 +924,10 @@
                     continue;
                 }
 
+                // 各寸法
+                // The same dimensions as the extra concrete records, read only for used slots.
+                Dictionary<string, decimal> dCalcStr = getHokaSunpo_R();
+
                 // The record is written only after CalOtherKata has filled it from the two
                 // formulas.
                 CalOtherKata(uKeisan, dCalcStr, sMinusKbn, sTakasa, sHaba);
